When the test of folder and file states in ClientDB fails, the failure often says little about what went wrong. A missing or repeated folder, or a file query that returns no file or several, ends in a general collection exception instead of a failed check. A wrong count shows only two numbers. Make the folder checks and the three GetFiles checks fail with a readable message that says which folder or query is concerned and what was actually returned. Everything checked today must stay checked, with the same expected values.

The folder part of this test turns the result of GetDirs("") into a dictionary and reads it by name, and two of the three GetFiles checks call Single() and go straight to FileDB.RelativePath. That is compact and correct while the queries behave. The trouble starts when they do not, because the lookup and Single() then throw before any assertion has a chance to speak.

There are three ways to get such an exception. A folder absent from the result makes dirs["doc"] throw KeyNotFoundException. A folder returned twice makes ToDictionary throw ArgumentException over a duplicate key. A query with no file, or with more than one, makes Single() throw InvalidOperationException. In each case the test does go red, so nothing is hidden, but the reader learns about a collection and not about the folder or file. The two count checks, 4 for folders and 0 for the bin query, do fail as assertions, yet they show only numbers.

Since GetDirs and GetFiles return everything needed for a good message, I want to keep that result and describe it. For folders I hold the returned items in a list, build one text of names with their statuses, and use that text in every folder assertion. Uniqueness is asserted before the dictionary is built, so a repeated name becomes a failed check. Presence is asserted before the lookup, so an absent name does too. The four expected statuses and the final count of 4 stay as they are.

Suppose GetDirs("") leaves out doc and returns the other three folders correctly. Under the present lines the bin check passes and the doc line ends in KeyNotFoundException. Under the new lines the same step fails with a message saying that GetDirs("") gives no folder "doc", followed by what it does give, with entries such as "bin: sModify" and "lib: sUnchanged". That points at the lost folder at once and shows that its neighbours are sound.

For files, the three checks share a shape: a folder, an extension, a status and the paths expected back. One helper can run the query, collect the relative paths and compare them with the expected ones through CollectionAssert.AreEqual. An expected list of one path is as strict as Single() followed by a string comparison: zero files, two files or a different path all fail. An expected list with no paths is as strict as the present count of 0. Take the last query, for "bin", ".dll" and sUnchanged, and imagine the status is ignored so that the modified dll comes back. Today the report is expected 0, actual 1. Afterwards it also reads that GetFiles("bin", ".dll", sUnchanged) must give nothing but gives "bin\a.dll".

I considered simply passing a message to the existing assertions. That helps the two counts, but not the lookups or Single(), since these throw while the arguments are still being evaluated. Catching the exceptions and rewording them would work, but it would treat an ordinary wrong result as an exceptional one and would still lose the returned items. Checking the result first is plainer and keeps the standard assertions in charge of the verdict.

Some details matter in the text itself. I put quotes around each item, because a relative path can be blank for an entry that lacks one side, and an unquoted blank would vanish from the list. An empty result is written as the word nothing, so the sentence does not just stop. The comparison remains case-sensitive on the returned path, as the string assertion is now; only the extension passed in as ".DLL" differs in case, and that argument does not change.

I leave the GetAllFiles("") check alone. It uses nothing but the count, and while its items probably have the same shape as those from GetFiles, that still has to be checked before a message relies on it. The bin query, on the other hand, now has FileDB read on whatever it returns, which the two other GetFiles checks already do on theirs. When the query is right there are no items, so this adds no new demand on a passing run.

No production behaviour is involved, so what has to hold is that the checks are no weaker. The order of the folder checks is kept, each expected status appears once, and the three GetFiles calls receive the same arguments as before. A good way to confirm the messages is to alter one expected value at a time locally, for instance asking for a folder that does not exist, and to read whether the failure alone explains the cause.

@@ -61,23 +61,51 @@
             // Each top-level folder reports the status of its entry; lib stays sUnchanged even
             // though the version texts differ in their bracketed note. The root file app.exe gives
             // no folder, so there are four.
-            var dirs = db.GetDirs("").ToDictionary(d => d.Name, d => d.Status);
-            Assert.AreEqual(Status.sModify, dirs["bin"]);
-            Assert.AreEqual(Status.sMissing, dirs["doc"]);
-            Assert.AreEqual(Status.sNotInView, dirs["logs"]);
-            Assert.AreEqual(Status.sUnchanged, dirs["lib"]);
-            Assert.AreEqual(4, dirs.Count);
+            var found = db.GetDirs("").ToList();
+            string foundDirs = Describe(found.Select(d => d.Name + ": " + d.Status));
+            // A repeated or absent folder is asserted first, so that it fails with the list of
+            // folders and not with an exception from the dictionary.
+            CollectionAssert.AllItemsAreUnique(found.Select(d => d.Name).ToList(),
+                "GetDirs(\"\") repeats a folder; it gives " + foundDirs);
+            var dirs = found.ToDictionary(d => d.Name, d => d.Status);
+            void CheckDir(string name, Status expected)
+            {
+                Assert.IsTrue(dirs.ContainsKey(name), $"GetDirs(\"\") gives no folder \"{name}\"; it gives {foundDirs}");
+                Assert.AreEqual(expected, dirs[name], $"Wrong status for folder \"{name}\"; GetDirs(\"\") gives {foundDirs}");
+            }
+            CheckDir("bin", Status.sModify);
+            CheckDir("doc", Status.sMissing);
+            CheckDir("logs", Status.sNotInView);
+            CheckDir("lib", Status.sUnchanged);
+            Assert.AreEqual(4, dirs.Count, "GetDirs(\"\") gives " + foundDirs);
 
             // Of the six entries, GetAllFiles("") returns five.
             Assert.AreEqual(5, db.GetAllFiles("").Count);
             // With folder "" and sNone, the query returns only app.exe, the one file in the root
             // folder.
-            Assert.AreEqual("app.exe", db.GetFiles("", "", Status.sNone).Single().FileDB.RelativePath);
+            CheckFiles(db, "", "", Status.sNone, "app.exe");
             // The folder "*.*" reaches into subfolders, and ".DLL" matches ".dll", so the
             // extension is compared without regard to case.
-            Assert.AreEqual("bin\\a.dll", db.GetFiles("*.*", ".DLL", Status.sModify).Single().FileDB.RelativePath);
+            CheckFiles(db, "*.*", ".DLL", Status.sModify, "bin\\a.dll");
             // bin holds only a modified dll, so asking for sUnchanged there gives nothing.
-            Assert.AreEqual(0, db.GetFiles("bin", ".dll", Status.sUnchanged).Count);
+            CheckFiles(db, "bin", ".dll", Status.sUnchanged);
+        }
+
+        // Runs GetFiles and compares the relative paths with the expected ones. A failure names the
+        // query and lists what it returned; with no expected path the query must return nothing.
+        private static void CheckFiles(ClientDB.ClientDB db, string folder, string extension, Status status,
+            params string[] expected)
+        {
+            var paths = db.GetFiles(folder, extension, status).Select(f => f.FileDB.RelativePath).ToList();
+            CollectionAssert.AreEqual(expected, paths,
+                $"GetFiles(\"{folder}\", \"{extension}\", {status}) must give {Describe(expected)} but gives {Describe(paths)}");
+        }
+
+        // Lists the items for a failure message, each in quotes so that a blank one can be seen.
+        private static string Describe(IEnumerable<string> items)
+        {
+            var quoted = items.Select(item => "\"" + item + "\"").ToList();
+            return quoted.Count == 0 ? "nothing" : string.Join(", ", quoted);
         }
     }
 }
